Factory presets for the chord, euclid, polyarp and step-sequence devices are typed in by hand, and nothing checks them. A slip such as a missing note, more pulses than steps, a repeated lane or chord shift, an empty value list or a velocity outside the MIDI range is passed on as written. It either ships as a wrong-sounding preset or fails somewhere that doesn't say which preset is at fault. Such a slip should stop preset registration with an error naming the device, category, preset and problem. The presets shipped today must stay exactly as they are.

The four shorthand paths here are pure forwarding today. Chord hands its shifts to AddChord, Euclid hands its lanes to AddEuclid, and Pattern reorders its arguments for AddSequence. Trk and ArpSteps only wrap EuclidLane and ArpLanes. None of them looks at the numbers it carries, yet these tables are exactly where typing mistakes happen: long rows of small integers whose meaning depends on position.

What a slip does next depends on the shared helpers. They may well have bounds of their own, but that still has to be checked. Either way the outcome is poor. If a helper accepts the value, a wrong preset ships silently. If it throws, the error is unlikely to say which of dozens of presets caused it, especially for a lane, because EuclidLane receives only numbers and an on flag and never a preset name.

The natural place for the checks is therefore the shorthands, since they know both the values and the names. I considered putting them into the shared helpers instead, but those take no device name and other code may rely on their leniency. Here the scope is precisely the MIDI effect tables, and each rule can be phrased in the terms the table author uses.

Two paths don't have the name at the right moment. Trk calls EuclidLane while the arguments of Euclid are still being evaluated, so a check inside Trk could report a lane number but not the preset. I make Trk return its eight values as a plain tuple and let Euclid check each one, then call EuclidLane with the same arguments in the same order. AddEuclid still receives an array of pair arrays, so the table rows that use Trk keep their form.

ArpSteps has the same problem. It runs inside the collection expression handed to pa.Add and never sees the category or name. I replace it with an Arp shorthand that takes category, name, settings and the three arrays, which matches how the other devices already read. It files the settings first and the ArpLanes output after them, which is the order the present expressions produce. Since Arp captures pa, the remark about definite assignment for eu and seq has to include pa as well.

For the exception type I choose InvalidOperationException over ArgumentException. The live transitions code and the preset browser reach these tables through FactoryPresets.For with a device type, and that argument is perfectly fine when a table row is wrong. Blaming an argument would send the reader to the wrong place. One small Invalid function builds every message, so they all start with the preset name followed by the device and category.

Throwing does mean that one bad row stops registration altogether, and MidiEffects is run together with the instrument, audio effect and modulator tables. I accept that because the data is fixed in the source. A bad row fails the first time anyone loads the presets, on the machine of the person who typed it, and never depends on what a user does. Skipping the bad preset would only hide it again, and a debug-only assertion would let it through in a release build.

The chord rules are short. There must be at least one shift, no shift may be 0, and no shift may appear twice, since either of those adds nothing to the voicing. Negative shifts stay legal, because a shift below the played note is a sensible thing to write. I don't cap the number or the size of shifts, since I would be guessing at the device's limits. For example, shifts of 4, 7, 7 go straight to AddChord today. With the check, a preset called Major under Triads gives "Factory preset 'Major' (chord, Triads): shift 7 is listed twice."

For euclid, a lane number may appear only once, steps must be at least 1, pulses must lie between 0 and steps, and chance must lie between 0 and 1. The note must be 0 to 127 and the velocity 1 to 127. Velocity 0 is refused because MIDI treats a note-on at velocity 0 as a note-off, so it would be a silent hit. I leave rotation alone: a rotation past the step count probably just wraps, and refusing it could reject something harmless. A lane 2 with 4 steps and 5 pulses reaches EuclidLane unquestioned now; afterwards the message ends in "lane 2 has 5 pulses in 4 steps."

For polyarp, the arrays deliberately differ in length. Drifting 16/7/5 is built on that, so comparing lengths would be wrong. What can be checked is that the rhythm has some entry other than 0, that the octave list isn't empty, and that velocities are in range. If the last velocity of Pinky Pulse were typed as 800 instead of 80, ArpLanes would receive 800 today. Under the new rule the result is "Factory preset 'Pinky Pulse' (polyarp, Classic): velocity 800 is outside 1 to 127." All nine polyarp presets pass: their velocities run from 60 to 127 and each rhythm contains at least one 1.

Step sequences have the clearest rule: one note per step. The drum row just above the shorthands has sixteen notes. Drop one from such a row with a step count of 16 and AddSequence gets fifteen today, whereas the check stops with "15 notes for 16 steps". Velocities, lengths and on flags may be shorter than the pattern, as the four velocities and single length beside that row show, so I only refuse lists longer than the step count, whose tail would never be used. Lengths must exist and be above 0, and an on list, when given, must switch at least one step on. A null on list remains valid.

The order of the checks matters slightly. The note count is compared before the note range, so a short row is reported as short. An empty velocity list is caught by the shared range check, which covers the lists of both polyarp and step sequences and also takes the single note and velocity of a euclid lane. The messages are composed only when something fails, apart from the short lane labels, so a normal load does very little extra work.

The most important thing to pin down is that nothing shipped today changes. A test should load the factory presets for these four devices and compare identifiers, order and parameter lists with the current ones. That also proves that every existing row satisfies the new rules, which I still want confirmed by a run for the chord, euclid and sequence tables. The failure paths are harder to reach from a test because the shorthands are local to MidiEffects. Temporarily breaking one row per device and reading the message is a fair manual check.

Finally, a few comments need to follow. The file header describes the shorthands as pass-through with a scope by ref, and the remark beside Trk and ArpSteps says they only forward. Both would be misleading once checking happens there. The method's doc comment should also state the exception, since that is now part of how MidiEffects behaves.

@@ -1,10 +1,12 @@
 /*
  * Registers the factory presets for a set of MIDI effect devices on one shared builder, one device
  * at a time. For each device it takes a scope from b.Device and files named presets under
- * categories as lists of parameter name and numeric value pairs. Chord, Euclid and step-sequence
- * presets go through local shorthands that capture their scope variable and pass it by ref to
- * shared Add helpers, so a helper can update the scope that later calls see. The arpstep presets
- * are copied from StepPresets rather than written out here.
+ * categories as lists of parameter name and numeric value pairs. Chord, Euclid, polyarp and
+ * step-sequence presets go through local shorthands that check the preset and then file it into
+ * the scope variable they capture. All but polyarp pass that variable by ref to shared Add helpers,
+ * so a helper can update the scope that later calls see. A preset that fails its check stops the
+ * registration with an error that names it. The arpstep presets are copied from StepPresets
+ * rather than written out here.
  */
 using System;
 using AlsaFen.Core.Model;
@@ -20,11 +22,13 @@
     /// Fills every MIDI effect device from one builder. Each b.Device call returns the scope that
     /// the following Add calls on that variable write into.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A chord, euclid, polyarp or stepseq preset below
+    /// is inconsistent. The message names the device, category and preset.</exception>
     private static void MidiEffects(Builder b)
     {
         // Must stay above the first Chord call. The local Chord function captures this variable,
         // and C# rejects a call to it before the variable is definitely assigned. The same holds
-        // for eu and seq.
+        // for eu, pa and seq.
         var chord = b.Device("chord");
         // Each trailing number becomes one entry of the shifts array passed to AddChord. Major
         // passes {4, 7}, the major third and perfect fifth counted in semitones.
@@ -163,33 +167,32 @@
         tur.Add("Random", "Chaos", ("length", 16), ("change", 0.5), ("range", 36), ("density", 0.9));
 
         var pa = b.Device("polyarp");
-        // Each polyarp preset lists its own settings first, then spreads the output of ArpSteps
-        // into the same collection expression. ArpSteps takes three arrays: rhythm, octave offsets
-        // and velocities.
-        pa.Add("Classic", "Straight Up", [("order", 0),
-            .. ArpSteps(new[] { 1 }, new[] { 0 }, new[] { 100 })]);
-        pa.Add("Classic", "Up Down Two Octaves", [("order", 2), ("octaves", 2),
-            .. ArpSteps(new[] { 1 }, new[] { 0 }, new[] { 110, 85, 95, 85 })]);
-        pa.Add("Classic", "Pinky Pulse", [("order", 6),
-            .. ArpSteps(new[] { 1, 1, 1, 0 }, new[] { 0 }, new[] { 120, 80, 100, 80 })]);
+        // Each polyarp preset lists its own settings first, then three arrays: rhythm, octave
+        // offsets and velocities. Arp checks the arrays and files their lanes after the settings.
+        Arp("Classic", "Straight Up", [("order", 0)],
+            new[] { 1 }, new[] { 0 }, new[] { 100 });
+        Arp("Classic", "Up Down Two Octaves", [("order", 2), ("octaves", 2)],
+            new[] { 1 }, new[] { 0 }, new[] { 110, 85, 95, 85 });
+        Arp("Classic", "Pinky Pulse", [("order", 6)],
+            new[] { 1, 1, 1, 0 }, new[] { 0 }, new[] { 120, 80, 100, 80 });
 
         // The three arrays have lengths 16, 7 and 5, as the preset name says. Converge 5 against 3
         // below uses lengths 5 and 3 in the same way.
-        pa.Add("Polymetric", "Drifting 16/7/5", [("order", 0),
-            .. ArpSteps(new[] { 1, 1, 2, 1, 1, 0, 1, 1, 1, 1, 2, 0, 1, 1, 1, 0 },
-                new[] { 0, 0, 1, 0, 0, -1, 0 }, new[] { 120, 80, 100, 80, 110 })]);
-        pa.Add("Polymetric", "Converge 5 against 3", [("order", 4), ("octaves", 2),
-            .. ArpSteps(new[] { 1, 1, 0, 1, 2 }, new[] { 0, 1, 0 }, new[] { 115, 70, 90 })]);
-        pa.Add("Polymetric", "Thumb Groove", [("order", 7), ("swing", 0.25),
-            .. ArpSteps(new[] { 1, 0, 1, 1, 0, 1, 2, 1 }, new[] { 0, 0, -1 }, new[] { 110, 75, 95, 75, 100 })]);
-
-        pa.Add("Trance", "Gated Trance", [("order", 0), ("octaves", 2), ("gate", 0.35),
-            .. ArpSteps(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
-                new[] { 0, 0, 1, 0 }, new[] { 127, 70, 90, 70, 110, 70, 90, 70 })]);
-        pa.Add("Trance", "Psy Rolling Arp", [("order", 2), ("rate", 2), ("gate", 0.5),
-            .. ArpSteps(new[] { 0, 1, 1, 1 }, new[] { 0, 0, 0, 1, 0, 0, -1 }, new[] { 90, 110, 100 })]);
-        pa.Add("Ambient", "Random Sparkles", [("order", 9), ("octaves", 3), ("rate", 1), ("gate", 0.9),
-            .. ArpSteps(new[] { 1, 2, 0, 1, 0, 0, 1, 2 }, new[] { 0, 1, 0 }, new[] { 70, 95, 60, 85, 75 })]);
+        Arp("Polymetric", "Drifting 16/7/5", [("order", 0)],
+            new[] { 1, 1, 2, 1, 1, 0, 1, 1, 1, 1, 2, 0, 1, 1, 1, 0 },
+            new[] { 0, 0, 1, 0, 0, -1, 0 }, new[] { 120, 80, 100, 80, 110 });
+        Arp("Polymetric", "Converge 5 against 3", [("order", 4), ("octaves", 2)],
+            new[] { 1, 1, 0, 1, 2 }, new[] { 0, 1, 0 }, new[] { 115, 70, 90 });
+        Arp("Polymetric", "Thumb Groove", [("order", 7), ("swing", 0.25)],
+            new[] { 1, 0, 1, 1, 0, 1, 2, 1 }, new[] { 0, 0, -1 }, new[] { 110, 75, 95, 75, 100 });
+
+        Arp("Trance", "Gated Trance", [("order", 0), ("octaves", 2), ("gate", 0.35)],
+            new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+            new[] { 0, 0, 1, 0 }, new[] { 127, 70, 90, 70, 110, 70, 90, 70 });
+        Arp("Trance", "Psy Rolling Arp", [("order", 2), ("rate", 2), ("gate", 0.5)],
+            new[] { 0, 1, 1, 1 }, new[] { 0, 0, 0, 1, 0, 0, -1 }, new[] { 90, 110, 100 });
+        Arp("Ambient", "Random Sparkles", [("order", 9), ("octaves", 3), ("rate", 1), ("gate", 0.9)],
+            new[] { 1, 2, 0, 1, 0, 0, 1, 2 }, new[] { 0, 1, 0 }, new[] { 70, 95, 60, 85, 75 });
 
         var seq = b.Device("stepseq");
         // The arguments are category, name, step count, rate, one note per step, velocities,
@@ -223,19 +226,78 @@
             new[] { 36,42,42,42, 42,42,36,42, 38,42,42,36, 42,42,42,42 },
             new[] { 120, 60, 75, 60 }, new[] { 0.2 }, null, ("swing", 0.25));
 
-        // The shorthands above, filing into the device scopes of this method.
-        void Chord(string category, string name, params int[] shifts) => AddChord(category, name, shifts, ref chord);
-        // Passes eu by ref, the same way Chord passes chord.
-        void Euclid(string category, string name, (string, double)[] global, params (string, double)[][] lanes)
-            => AddEuclid(category, name, global, lanes, ref eu);
-        // Trk and ArpSteps are static local functions that capture nothing. They only forward to
-        // EuclidLane and ArpLanes.
-        static (string, double)[] Trk(int n, int steps, int pulses, int rotate, int note, int velocity, double chance, bool on)
-            => EuclidLane(n, steps, pulses, rotate, note, velocity, chance, on);
-        static (string, double)[] ArpSteps(int[] rhythm, int[] octaves, int[] velocities) => ArpLanes(rhythm, octaves, velocities);
+        // The shorthands above, filing into the device scopes of this method. Each checks its
+        // preset first, so a slip in the tables is reported with the name of the preset it is in.
+        void Chord(string category, string name, params int[] shifts)
+        {
+            if (shifts.Length == 0 || Array.IndexOf(shifts, 0) >= 0)
+                throw Invalid("chord", category, name, "needs at least one shift, none of them 0");
+            for (var i = 0; i < shifts.Length; i++)
+                if (Array.IndexOf(shifts, shifts[i]) != i)
+                    throw Invalid("chord", category, name, $"shift {shifts[i]} is listed twice");
+            AddChord(category, name, shifts, ref chord);
+        }
+        // Passes eu by ref, the same way Chord passes chord. Lanes arrive as plain values and are
+        // built here, so that a bad lane can be reported together with its preset.
+        void Euclid(string category, string name, (string, double)[] global,
+            params (int N, int Steps, int Pulses, int Rotate, int Note, int Velocity, double Chance, bool On)[] lanes)
+        {
+            var built = new (string, double)[lanes.Length][];
+            for (var i = 0; i < lanes.Length; i++)
+            {
+                var (n, steps, pulses, rotate, note, velocity, chance, on) = lanes[i];
+                if (Array.FindIndex(lanes, l => l.N == n) != i)
+                    throw Invalid("euclid", category, name, $"lane {n} is given twice");
+                if (steps < 1 || pulses < 0 || pulses > steps)
+                    throw Invalid("euclid", category, name, $"lane {n} has {pulses} pulses in {steps} steps");
+                if (chance < 0 || chance > 1)
+                    throw Invalid("euclid", category, name, $"lane {n} chance {chance} is outside 0 to 1");
+                CheckRange("euclid", category, name, $"lane {n} note", 0, note);
+                CheckRange("euclid", category, name, $"lane {n} velocity", 1, velocity);
+                built[i] = EuclidLane(n, steps, pulses, rotate, note, velocity, chance, on);
+            }
+            AddEuclid(category, name, global, built, ref eu);
+        }
+        // Captures nothing and only groups the values of one lane for Euclid.
+        static (int, int, int, int, int, int, double, bool) Trk(int n, int steps, int pulses, int rotate, int note, int velocity, double chance, bool on)
+            => (n, steps, pulses, rotate, note, velocity, chance, on);
+        // The arrays may differ in length, so only their contents are checked.
+        void Arp(string category, string name, (string, double)[] settings, int[] rhythm, int[] octaves, int[] velocities)
+        {
+            if (Array.TrueForAll(rhythm, r => r == 0))
+                throw Invalid("polyarp", category, name, "rhythm has no entry other than 0");
+            if (octaves.Length == 0)
+                throw Invalid("polyarp", category, name, "no octave offsets given");
+            CheckRange("polyarp", category, name, "velocity", 1, velocities);
+            pa.Add(category, name, [.. settings, .. ArpLanes(rhythm, octaves, velocities)]);
+        }
         // Reorders the arguments for AddSequence, which takes extra and the seq scope before
         // velocities, lengths and on. Keep this mapping in step if either signature changes.
         void Pattern(string category, string name, int steps, int rate, int[] notes, int[] velocities, double[] lengths,
-            bool[]? on, params (string, double)[] extra) => AddSequence(category, name, steps, rate, notes, extra, ref seq, velocities, lengths, on);
+            bool[]? on, params (string, double)[] extra)
+        {
+            if (notes.Length != steps)
+                throw Invalid("stepseq", category, name, $"{notes.Length} notes for {steps} steps");
+            if (velocities.Length > steps || lengths.Length > steps || on?.Length > steps)
+                throw Invalid("stepseq", category, name, $"more velocities, lengths or on flags than the {steps} steps");
+            if (lengths.Length == 0 || Array.Exists(lengths, l => l <= 0))
+                throw Invalid("stepseq", category, name, "needs at least one length, all of them above 0");
+            if (on is not null && !Array.Exists(on, flag => flag))
+                throw Invalid("stepseq", category, name, "the on flags leave every step off");
+            CheckRange("stepseq", category, name, "note", 0, notes);
+            CheckRange("stepseq", category, name, "velocity", 1, velocities);
+            AddSequence(category, name, steps, rate, notes, extra, ref seq, velocities, lengths, on);
+        }
+        // Velocities pass min 1, because MIDI reads a note-on with velocity 0 as a note-off.
+        static void CheckRange(string device, string category, string name, string what, int min, params int[] values)
+        {
+            if (values.Length == 0)
+                throw Invalid(device, category, name, $"no {what} given");
+            foreach (var value in values)
+                if (value < min || value > 127)
+                    throw Invalid(device, category, name, $"{what} {value} is outside {min} to 127");
+        }
+        static InvalidOperationException Invalid(string device, string category, string name, string problem)
+            => new($"Factory preset '{name}' ({device}, {category}): {problem}.");
     }
 }
